A region link anchor passes every trigger straight on to its linker, so there is no way to make a passage that works only once, or one that waits a moment before it can be used again. Designers should be able to set both limits per anchor in the inspector, and scripts should be able to change them, see whether the anchor is usable and start it afresh. A trigger that falls outside the limits should simply do nothing. Negative settings count as zero. Anchors with no limits set must behave exactly as they do now.

Trigger on this class has one job: it hands the event to the linker, with the cached link if there is one and with the anchor alone if there is not. Nothing stands before that choice. Each time Trigger runs, the linker is asked to perform the link, whether the previous request was an hour ago or in the same frame, and whether it is the first or the fiftieth.

That is a fair default, but it leaves a designer with no say. The inspector fields here cover where the characters are placed and whether the spawn is direct; none of them covers repetition. A collapsing tunnel that can be walked once, or a doorway that should rest for two seconds so that a player standing on the edge does not bounce, both need a separate script today.

The nearest existing control is SetRegionTriggerEnabled, and it is tempting to build on it by switching the collider off once the anchor has been used. I decide against that. DragonGame already calls it with true on the current link event, so an anchor that had closed itself could be opened again by code that knows nothing about the limit. It also does nothing when the object has no collider. Two owners of one switch is a poor base for a rule that has to hold.

The linker is the other candidate, since it performs the link. But a linker serves more than one anchor, and the wish is per anchor: one end of a passage may be single use while the other stays open. The anchor also already carries per-end settings such as m_directSpawn, so two more serialized values beside it are where a designer would look.

So I add a minimum delay in seconds and a maximum number of uses, both zero by default, with zero meaning no limit. Scenes already saved have no value for the new fields and therefore take that default. The two are independent, because a rest period without a cap and a cap without a rest period are both ordinary requests, and when both are set both must be satisfied.

For the delay I store the time of the last use, not the time of the next permitted one. Then a script that shortens or lengthens the delay during the wait sees the effect at once, without any recalculation. The clock is Time.time, which stops when the time scale is zero, so pausing the game does not quietly run the wait down. An anchor that has not been used reports no wait, which I tie to the use count being zero so that no special starting time is needed.

Take an anchor with a delay of 2 and no cap, triggered at times 10, 10.5 and 12. With the present lines the linker is called three times. With the new ones the call at 10 goes through and records 10; at 10.5 the time left is 1.5, so nothing happens; at 12 the time left is 0 and the call goes through. The refused attempt at 10.5 does not alter the recorded time, so someone pushing at the door does not extend the wait.

With a cap of 1 and no delay, the first trigger raises the count to 1 and reaches the linker, and the second finds 1 at or above the cap and returns. With both settings at zero, the cap test is false because it requires a cap above zero, and the time left is the last use time minus the present time, held at zero or above, which is 0 even for two triggers in one frame. The linker is called each time, as it is now.

Order matters inside Trigger. I record the use before the linker is called, so if performing the link leads back into Trigger on the same anchor, the nested call already meets the limits. The cost is that a use is counted when the linker is asked, not when a transition succeeds. If the linker can turn a request down, that request still spends a use; whether it does so in practice has to be checked, and the summary on Trigger says plainly what is counted.

Negative numbers make no sense for either setting. The inspector accepts them, so OnValidate raises them to zero, and the property setters do the same for values that come from scripts. Lowering the cap below the number of uses already made closes the anchor immediately, and raising it opens the anchor again, because the comparison is made afresh on each read.

Game code will want to ask before it acts, for instance to hide a prompt over a spent passage. For that I expose the count, whether the cap is reached, the time left and one combined answer. Trigger uses that same combined answer, so what a script is told and what the anchor does cannot drift apart.

A capped anchor also needs a way back, for a retry or a new chapter within the same scene. A reset sets the count to zero, and since the wait depends on a nonzero count, the wait ends with it. It leaves the settings and the collider alone. Conversely, switching the trigger on or off does not touch the count, and I put that in a summary on SetRegionTriggerEnabled because someone could easily assume otherwise.

Two limits of scope are worth stating. The count and the time are plain private fields, so they start from zero whenever the anchor is loaded, and a passage that must stay closed across a saved game needs the save code to take part. And the transition event reads the anchor's Link for itself, probably without going through Trigger, so these limits do not govern that route; it can consult the combined answer if that is ever wanted.

Tests should pin down the unlimited default first: repeated calls in one frame all reach the linker. After that come a cap of 1 refusing the second call, a reset allowing it again, a refused call leaving the count unchanged, the exact end of the delay counting as usable, and negative values read back as zero from both properties. One more should switch the trigger off and on again with a spent cap and confirm that the anchor stays spent.

@@ -2,6 +2,8 @@
  * Marks one end of a region link and forwards triggers to the linker that owns it. A linker claims
  * the anchor through RegisterLinker, and OnValidate caches the link that linker holds for this
  * anchor. Trigger asks the linker to perform the link, passing the cached link when there is one.
+ * Each anchor can limit how soon and how many times it may be used; without limits, every trigger
+ * is forwarded.
  * The region and the collider are stored so that other code can read the region and switch this
  * trigger on or off.
  */
@@ -18,6 +20,10 @@
         [SerializeField] private Transform m_enterDestination;
         [SerializeField] private Transform m_exitDestination;
         [SerializeField] private bool m_directSpawn;
+        [Tooltip("Seconds that must pass after a use before this anchor can be used again. 0 means no wait.")]
+        [SerializeField] private float m_linkRetriggerDelay = 0f;
+        [Tooltip("Number of times this anchor can be used. 0 means no limit.")]
+        [SerializeField] private int m_maxLinkUses = 0;
         /// <summary>
         /// Hidden in the inspector and written only by OnValidate, which clears it first and
         /// refills it only when the linker has a link to this anchor.
@@ -28,6 +34,11 @@
 
         // Cached members
         private Collider m_regionTrigger;
+
+        // Uses since the anchor was loaded or last reset. The time only has meaning when the count
+        // is above zero.
+        private int m_linkUseCount;
+        private float m_lastLinkUseTime;
 
         public Transform LeaderSpawn
         {
@@ -89,8 +100,73 @@
         public RegionLink Link { get { return m_regionLink; } }
         public bool DirectSpawn { get { return m_directSpawn; } }
 
+        /// <summary>
+        /// Seconds that must pass after a use before the next one. Zero means no wait, and negative
+        /// values are stored as zero. A change also applies to a wait that is already running.
+        /// </summary>
+        public float LinkRetriggerDelay
+        {
+            get
+            {
+                return m_linkRetriggerDelay;
+            }
+
+            set
+            {
+                m_linkRetriggerDelay = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of uses allowed. Zero means no limit, and negative values are stored as zero.
+        /// </summary>
+        public int MaxLinkUses
+        {
+            get
+            {
+                return m_maxLinkUses;
+            }
+
+            set
+            {
+                m_maxLinkUses = Mathf.Max(0, value);
+            }
+        }
+
+        public int LinkUseCount { get { return m_linkUseCount; } }
+
+        /// <summary>
+        /// True once a limited anchor has been used as often as it allows.
+        /// </summary>
+        public bool IsLinkSpent { get { return m_maxLinkUses > 0 && m_linkUseCount >= m_maxLinkUses; } }
+
+        /// <summary>
+        /// Seconds of game time until the delay since the last use is over, or zero.
+        /// </summary>
+        public float LinkRetriggerTimeLeft
+        {
+            get
+            {
+                if (m_linkUseCount == 0)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Max(0f, m_lastLinkUseTime + m_linkRetriggerDelay - Time.time);
+            }
+        }
+
+        /// <summary>
+        /// True when neither limit stands in the way of a trigger at this moment.
+        /// </summary>
+        public bool CanUseLink { get { return !IsLinkSpent && LinkRetriggerTimeLeft <= 0f; } }
+
         public void OnValidate()
         {
+            // The inspector accepts negative numbers, which mean the same as no limit.
+            m_linkRetriggerDelay = Mathf.Max(0f, m_linkRetriggerDelay);
+            m_maxLinkUses = Mathf.Max(0, m_maxLinkUses);
+
             // Set to null in case the link was found in a destroyed scene.
             m_regionLink = null;
 
@@ -131,8 +207,22 @@
         }
 
         // Event Handlers
+        /// <summary>
+        /// Does nothing while CanUseLink is false. Otherwise the use is counted and the linker is
+        /// called; the use counts whatever the linker then does with the request.
+        /// </summary>
         public override void Trigger(Collider collider, GameObject sender)
         {
+            if (!CanUseLink)
+            {
+                return;
+            }
+
+            // Recorded before the linker is called, so that a trigger raised during the link
+            // already meets the limits.
+            m_linkUseCount++;
+            m_lastLinkUseTime = Time.time;
+
             // Without a cached link, the linker is called with the anchor alone; otherwise the
             // cached link is passed along.
             if (m_regionLink == null)
@@ -146,6 +236,18 @@
         }
 
         // Methods
+        /// <summary>
+        /// Forgets all earlier uses, which also ends a running delay. The limits themselves and the
+        /// collider are left as they are.
+        /// </summary>
+        public void ResetLinkUses()
+        {
+            m_linkUseCount = 0;
+        }
+
+        /// <summary>
+        /// Switches the collider only. Earlier uses still count after it is switched on again.
+        /// </summary>
         public void SetRegionTriggerEnabled(bool enable)
         {
             // If the object has no collider, this call does nothing.
